When the player leaves the app mid-run (home key, an incoming call) or presses the Android back key, the run simply carries on. On returning, the runner is already moving and often dies before the player has their bearings. Leaving the app or pressing back should pause the run exactly as the pause button does. This must not happen after the run has ended or while time already stands still.

Right now the only way into the pause panel is `OnPauseButtonClick`. The on-screen button reaches it through GameGUI, and a touch gesture reaches it through ActionCtrl. The method refuses when `bEnded` is set or `Time.timeScale` is already 0. Otherwise it plays the click sound, calls `Freeze`, fires `GameEventManager.TriggerGamePause` and shows the pause panel. Nothing reacts to the application losing focus, and `Update` never looks at the back key. When a phone call or the home key suspends the game, Unity stops the frame loop, but `Time.timeScale` stays at its running value. When the player comes back, the character is already running into whatever was ahead.

I want one shared pause path. The freeze, event and panel steps move into a private `PauseRun`. `OnPauseButtonClick` keeps its guard and its click sound, then calls `PauseRun`. A new `OnApplicationPause(bool paused)` handles suspension. When `paused` is true, the run has not ended, and `Time.timeScale > 0f`, it calls `PauseRun`. It plays no sound, because nobody tapped anything. I could call `OnPauseButtonClick` from the lifecycle hook instead, but that would play a button click as the app goes to the background, so I split the body out. The back key is a deliberate press, much like tapping the button. For that, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` first and calls `OnPauseButtonClick`, sound and all. `Update` runs even when the time scale is 0, so a second press while paused returns early through the existing guard rather than stacking panels.

The time-scale guard matters for several edge cases. While the revive offer is open, `HandleGameReborn` has already frozen time. Paying for the revive probably brings up the payment UI, which suspends the app. Without the guard, the pause panel would appear over the revive offer, and `Freeze` would leave `oldTimeScale` alone anyway. The same holds for the tutorial and the count-down, which run with time stopped. After `LevelDone`, `Leave` or a replay, `bEnded` is true and nothing happens. `OnApplicationPause` can in principle fire before `Start` has looked up `gui`, so the hook also returns when `gui` is null. Resuming is unchanged: the player leaves the pause panel as before, and `OnPauseDismissFinished` restores the saved scale.

Two examples show the difference. Suppose the app is suspended mid-run at time scale 1. Today it comes back at time scale 1, with `iCurrentState` still RESUMED and no panel. With the change it comes back at time scale 0, with state PAUSED, the pause panel showing, and `oldTimeScale` holding 1. Now suppose the revive offer is open at time scale 0 and the app is suspended. It comes back exactly as it left in both versions, with only the revive panel showing.

A test should suspend the app mid-run and check time scale 0, state PAUSED and one GamePause event. A second case should suspend while the revive offer is open, or after the run ended, and assert that nothing changes. A third should send the back key twice and see exactly one pause.

@@ -55,6 +55,11 @@
     }
 
     void Update() {
+        // The back key pauses the run like the pause button.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnPauseButtonClick();
+        }
+
         // Score: every candy picked up is worth GoldValue, every monster killed MonsterValue.
         GameData.GoldSum = GameData.GemPerGame * GameData.GoldValue + GameData.MonsterNum * GameData.MonsterValue;
 
@@ -123,6 +128,19 @@
             return;
         }
         SoundManager.PlaySfxClickButton();
+        PauseRun();
+    }
+
+    // Leaving the app (home key, a call) pauses the run so that it does not carry on when the player comes back;
+    // as with the button, nothing happens once the run ended or while time already stands.
+    void OnApplicationPause(bool paused) {
+        if (!paused || bEnded || gui == null || Time.timeScale == 0f) {
+            return;
+        }
+        PauseRun();
+    }
+
+    private void PauseRun() {
         Freeze();
         GameEventManager.TriggerGamePause();
         gui.ShowPausePanel();
